The toilet states exist twice, once for sitting sideways and once for sitting to the front. Charging, shaking, releasing, the closing bob and the tissue brushing each have a separate copy per pose, and the copies differ only in which state comes next. Any tuning of the flow has to be made twice, and a missed copy would make the two poses drift apart. Please let each of these sequences exist once and serve both poses. Public method names, timing, sounds, sprites and the order of states must stay exactly as they are today.

The front action update is a full state flow of its own. While the step is charge it waits on the sprite timer, then starts the shake and applies the first shake offset. While the step is shake it waits on the shake timer and flips again. After that it looks at `mag.input.action.keep`, and on a release it goes either back to sitting or on to the end state, then plays the defecate sound.

The side action has the same release branch: charge leads to `Defecate__Side(ply.phy.direction)`, shake leads to `Defecate__Side__End()`, and the same sound follows. So the poses differ in their destinations, not in their rules. The cause of the duplication is that those destinations are written straight into the flow, which leaves no way to reuse it for the other pose.

The same holds for what comes next. Both end states use the defecate time as their sprite time and build a three-key bob from the current height. Both end updates wait for the sprite timer and then sit down again, and otherwise follow the curve. The front brush update even carries a comment saying that it is the same stroke and end flow as the side brush.

That comment also names a `true` argument as the only difference. It goes into `Is_Hand` on `Defecate__Tissue__Brush__Update_Brush`, and nothing in the method reads that parameter. Dropping it while leaving the body as it is proves the point, because the method would not compile otherwise. I want it gone, since it suggests a distinction between the poses that does not exist.

My approach is to keep one private version of each sequence and let the public side and front methods call it with `Is_Front`. The public names have to survive: the per-frame dispatch probably calls the update methods by name, and I know that the two sit components call `Defecate__Side` and `Defecate__Front` directly. Those two entry points stay as they are, and the shared code calls them as well.

I considered deriving the pose from `ply.phy.direction`, in the way `Defecate__Change_Direction` treats `middle` as front. That would save a parameter, but it would rest on the front states always leaving the direction at `middle`, which is set elsewhere and would need checking. The public method already knows its pose, so passing a flag is both simpler and safer. Reading the pose back from `ply.state` has a similar weakness, since the flow itself changes the state halfway through.

Passing delegates for the two destinations would also work. It would put a callback style into code that otherwise uses plain flags and state ids, and it could allocate on a path that runs every frame. A boolean is enough for two poses, and a reader can follow it without jumping around.

Returning to a seat happens from more than one shared sequence, so it gets its own small method, `Defecate__Sit`. It calls `Defecate__Front()` for the front and `Defecate__Side(ply.phy.direction)` for the side. The direction is read at the moment of the call, exactly as the side code does now, so a facing that changes in between is treated the same way.

The start of the charge takes a state id and not the flag, because each public start method already holds its own id and there is no choice left to make. The end is different: it is reached from inside the shared update, so `Defecate__End` has to choose between the side and front end ids itself. Everything else in that method depends only on the player's current position and the shared settings.

Take a front release during charge. Today the step equals charge, so `Defecate__Front()` runs and the sound plays. Under the shared flow `Is_Front` is true, the same branch is taken, `Defecate__Sit(true)` calls `Defecate__Front()`, and the sound plays once. For the side, the same input reaches `Defecate__Side(ply.phy.direction)` in both cases. If the release comes during shake, the result is the front or side end state, again with one sound.

For the bob, suppose the player sits at y 5, the position offset is 0.2 and the animation time is 0.4. The front code today builds keys at 0 with 5, at 0.2 with 5.2, and at 0.4 with 5. The shared end goes up by the same offset at half the animation time and back to the start height, so the front motion is unchanged. When the sprite time runs out, neither version samples the curve on that frame; the player simply sits again.

The order inside one frame is the edge case I care about most. The timers run before the release check, so if the charge runs out on the very frame the button is let go, the step is already shake and the end state follows instead of plain sitting. The shared method keeps this order, and its comment says so, because it would be easy to lose in a later cleanup. The brush has a similar rule: the button is only looked at in the end step after the interval has elapsed, so letting go in the middle of a stroke does not cut the strokes short.

After the last stroke a released button leads to the drop and a held one to the raised tissue without its sound. I keep calling the existing public drop and up methods for each pose instead of reaching past them, so anything they do stays in one place. The tissue get updates are left alone: the side one also ends a toggle, and merging them would either hide that difference or change it.

A test should run each case for both poses with the same inputs: release during charge, release during shake, release on the exact frame the charge ends, and a full brush with the button held and with it released. It should compare the resulting state id, the sprite time, the number of sounds and the height halfway through the bob. The two poses should differ only in their state ids, the sprites that belong to them and the facing, which is precisely what this change is meant to guarantee.

@@ -731,6 +731,16 @@
 		{PosSetX(ply.image_Pivot, mag.character.state.special.tile._defecate.shake.position_Offset);}
 	}
 	
+	//defecate.sit
+	private void Defecate__Sit(bool Is_Front)
+	{
+		// Back to plain sitting: the front pose, or the side pose with the current facing.
+		if (Is_Front)
+		{Defecate__Front();}
+		else
+		{Defecate__Side(ply.phy.direction);}
+	}
+	
 	//defecate.change_direction
 	public void Defecate__Change_Direction(int Direction)
 	{
@@ -770,7 +780,7 @@
 	/// Each call counts one brush. Even counts show the down image and play the brush sound, odd
 	/// counts show the up image.
 	/// </summary>
-	private void Defecate__Tissue__Brush__Update_Brush(bool Is_Hand = false)
+	private void Defecate__Tissue__Brush__Update_Brush()
 	{
 		//brush
 		ply._sprite.step ++;
@@ -882,15 +892,36 @@
 	/// </summary>
 	public void Defecate__Side__Action()
 	{
-		state._Set(mag.character.state._id.defecate.side.action, 0, mag.character.state.special.tile._defecate._time.charge);
-		
+		Defecate__Action__Charge(mag.character.state._id.defecate.side.action);
+	}
+	public void Defecate__Side__Action__Update()
+	{
+		Defecate__Action__Update(Is_Front:false);
+	}
+	/// <summary>
+	/// Returns to side sitting with the current facing once the bob is over.
+	/// </summary>
+	public void Defecate__Side__End__Update()
+	{
+		Defecate__End__Update(Is_Front:false);
+	}
+	
+	//defecate.side and defecate.front, shared
+	/// <summary>
+	/// Enters the given action state in the charge step, with the sprite time set to the charge
+	/// time.
+	/// </summary>
+	private void Defecate__Action__Charge(int State)
+	{
+		state._Set(State, 0, mag.character.state.special.tile._defecate._time.charge);
 		Set(ref ply.__state._defecate.step, mag.character.state.special.tile._defecate._step.charge);
 	}
 	/// <summary>
+	/// Runs the side and the front action; `Is_Front` only picks the state that follows a release.
 	/// Both the timer checks and the release check run in the same frame, so a release on the frame
 	/// the charge ends still reads the updated step.
 	/// </summary>
-	public void Defecate__Side__Action__Update()
+	private void Defecate__Action__Update(bool Is_Front)
 	{
 		//shake
 		if (ply.__state._defecate.step == mag.character.state.special.tile._defecate._step.charge)
@@ -918,9 +949,9 @@
 			// Releasing during charge returns to plain sitting, while releasing during shake goes
 			// on to the end bob. The defecate sound plays on release in either case.
 			if (ply.__state._defecate.step == mag.character.state.special.tile._defecate._step.charge)
-			{Defecate__Side(ply.phy.direction);}
+			{Defecate__Sit(Is_Front);}
 			else if (ply.__state._defecate.step == mag.character.state.special.tile._defecate._step.shake)
-			{Defecate__Side__End();}
+			{Defecate__End(Is_Front);}
 			
 			//additional
 			mag.sound.Play(_Sound._id.se.defecate);
@@ -930,9 +961,13 @@
 	/// End state lasts the defecate time. y bobs from the current height up by `position_Offset` at
 	/// half the animation time and back to the start height.
 	/// </summary>
-	private void Defecate__Side__End()
-	{
-		state._Set(mag.character.state._id.defecate.side.end, 0, mag.character.state.special.tile._defecate._time.defecate);
+	private void Defecate__End(bool Is_Front)
+	{
+		// Only the state id depends on the pose; the time and the bob are the same for both.
+		int _state = mag.character.state._id.defecate.side.end;
+		if (Is_Front) {Set(ref _state, mag.character.state._id.defecate.front.end);}
+		
+		state._Set(_state, 0, mag.character.state.special.tile._defecate._time.defecate);
 		
 		//animation
 		ply.__state._defecate.animation =
@@ -953,11 +988,11 @@
 	/// Until the sprite time elapses, y follows the bob curve at the sprite timer; after the
 	/// animation time the curve stays at its last key, the starting y.
 	/// </summary>
-	public void Defecate__Side__End__Update()
+	private void Defecate__End__Update(bool Is_Front)
 	{
 		if (Term_Timer(ref ply._sprite.timer, ply._sprite.time))
 		{
-			Defecate__Side(ply.phy.direction);
+			Defecate__Sit(Is_Front);
 		}
 		else
 		{
@@ -990,11 +1025,16 @@
 	{
 		Defecate__Tissue__Brush(mag.character.state._id.defecate.side.tissue.brush);
 	}
-	/// <summary>
-	/// Runs only when a stroke interval elapses. At the end step, released action drops the tissue,
-	/// and held action returns to the raised tissue pose without its sound.
-	/// </summary>
 	public void Defecate__Side__Tissue__Brush__Update()
+	{
+		Defecate__Tissue__Brush__Update(Is_Front:false);
+	}
+	/// <summary>
+	/// Shared by the side and the front brush. Acts only when a stroke interval elapses. At the end
+	/// step, released action drops the tissue, and held action returns to the raised tissue pose
+	/// without its sound.
+	/// </summary>
+	private void Defecate__Tissue__Brush__Update(bool Is_Front)
 	{
 		if (Term_Timer(ref ply._sprite.timer, ply._sprite.time))
 		{
@@ -1007,9 +1047,15 @@
 				// Checked only after the end time has run out, so a release during the strokes
 				// still plays all of them.
 				if (!mag.input.action.keep)
-				{Defecate__Side__Tissue__Drop();}
+				{
+					if (Is_Front) {Defecate__Front__Tissue__Drop();}
+					else {Defecate__Side__Tissue__Drop();}
+				}
 				else
-				{Defecate__Side__Tissue__Up(Is_Sound:false);}
+				{
+					if (Is_Front) {Defecate__Front__Tissue__Up(Is_Sound:false);}
+					else {Defecate__Side__Tissue__Up(Is_Sound:false);}
+				}
 			}
 		}
 	}
@@ -1075,76 +1121,18 @@
 	/// </summary>
 	public void Defecate__Front__Action()
 	{
-		state._Set(mag.character.state._id.defecate.front.action, 0, mag.character.state.special.tile._defecate._time.charge);
-		Set(ref ply.__state._defecate.step, mag.character.state.special.tile._defecate._step.charge);
+		Defecate__Action__Charge(mag.character.state._id.defecate.front.action);
 	}
 	public void Defecate__Front__Action__Update()
 	{
-		//shake
-		if (ply.__state._defecate.step == mag.character.state.special.tile._defecate._step.charge)
-		{
-			if (Term_Timer(ref ply._sprite.timer, ply._sprite.time))
-			{
-				Defecate__Action__Shake__Start();
-				Defecate__Action__Shake();
-			}
-		}
-		else if (
-		ply.__state._defecate.step == mag.character.state.special.tile._defecate._step.shake)
-		{
-			if (Term_Timer(ref ply.__state._defecate.shake.timer, mag.character.state.special.tile._defecate.shake.time))
-			{
-				Defecate__Action__Shake();
-			}
-		}
-		
-		//end
-		if (!mag.input.action.keep)
-		{
-			if (ply.__state._defecate.step == mag.character.state.special.tile._defecate._step.charge)
-			{Defecate__Front();}
-			else if (ply.__state._defecate.step == mag.character.state.special.tile._defecate._step.shake)
-			{Defecate__Front__End();}
-			
-			//additional
-			mag.sound.Play(_Sound._id.se.defecate);
-		}
-	}
-	/// <summary>
-	/// Same bob curve as the side end, built from the current y when the end starts.
-	/// </summary>
-	private void Defecate__Front__End()
-	{
-		state._Set(mag.character.state._id.defecate.front.end, 0, mag.character.state.special.tile._defecate._time.defecate);
-		
-		//animation
-		ply.__state._defecate.animation =
-		new AnimationCurve(
-		new Keyframe(
-		0, 
-		ply.phy.position.world.y),
-		
-		new Keyframe(
-		Half(mag.character.state.special.tile._defecate._time.animation), 
-		ply.phy.position.world.y + mag.character.state.special.tile._defecate.position_Offset),
-		
-		new Keyframe(
-		mag.character.state.special.tile._defecate._time.animation, 
-		ply.phy.position.world.y));
+		Defecate__Action__Update(Is_Front:true);
 	}
 	/// <summary>
 	/// Front counterpart of the side end update.
 	/// </summary>
 	public void Defecate__Front__End__Update()
 	{
-		if (Term_Timer(ref ply._sprite.timer, ply._sprite.time))
-		{
-			Defecate__Front();
-		}
-		else
-		{
-			Set(ref ply.phy.position.world, new Vector2(ply.phy.position.world.x, ply.__state._defecate.animation.Evaluate(ply._sprite.timer)));
-		}
+		Defecate__End__Update(Is_Front:true);
 	}
 	
 	//defecate.front.tissue
@@ -1167,24 +1155,11 @@
 		Defecate__Tissue__Brush(mag.character.state._id.defecate.front.tissue.brush);
 	}
 	/// <summary>
-	/// Same stroke and end flow as the side brush; the `true` argument is the only difference.
+	/// Same stroke and end flow as the side brush, followed by the front drop or raised pose.
 	/// </summary>
 	public void Defecate__Front__Tissue__Brush__Update()
 	{
-		if (Term_Timer(ref ply._sprite.timer, ply._sprite.time))
-		{
-			//brush
-			if (ply.__state.step == mag.character.state.standard.action._action.step.start)
-			{Defecate__Tissue__Brush__Update_Brush(true);}
-			//end
-			else if (ply.__state.step == mag.character.state.standard.action._action.step.end)
-			{
-				if (!mag.input.action.keep)
-				{Defecate__Front__Tissue__Drop();}
-				else
-				{Defecate__Front__Tissue__Up(Is_Sound:false);}
-			}
-		}
+		Defecate__Tissue__Brush__Update(Is_Front:true);
 	}
 	public void Defecate__Front__Tissue__Up(bool Is_Sound = true)
 	{
